Switching the printer to the settings for a report page, cover page or folder cover page works by calling one of three near-identical methods and then remembering to pass the returned snapshot back to RestoreSettings. If anything goes wrong in between, or a caller forgets the restore, the rest of the job keeps printing from the cover or report tray, and possibly in forced simplex. We want one way to pick the settings for a given kind of extra page that always puts the document settings back afterwards, even when an exception is thrown. We also want a single call that prints one extra page under those settings. The existing methods must keep working exactly as they do today.

Today the "separated" mode region holds three methods that differ in only two respects. SetSettingsForReportPage, SetSettingsForCoverPage and SetSettingsForFolderCoverPage each save the communicator settings into C_Save and the print settings into P_Save of a fresh IniFile. Each builds a second IniFile with only the printer name, raw devmode and additional paper size, writes a SourceTrayID and loads the reduced set back. The only differences are which ps field supplies the tray and that the report variant also writes DuplexMode as Simplex. The caller gets the first IniFile back and is expected to hand it to RestoreSettings later.

That arrangement has two weaknesses. The first is plain duplication. Three copies of the same fourteen lines have to be kept in step, and the comments already have to explain one method in terms of another ("Same steps as SetSettingsForReportPage but..."). The second weakness matters more for printing. Restoring is entirely the caller's duty. Anything thrown between the switch and the RestoreSettings call, such as a failing print call, leaves the Printer loaded with the extra-page tray and, for the report page, forced simplex. The settings then stay that way for every later document in the job. Nothing in the class helps the caller pair the two calls.

I want one core method that takes the kind of extra page and performs the switch. The three public methods become one-line wrappers over it, because their names are public and are probably called from the job-building code. Each wrapper must keep its exact behaviour. The report page still forces simplex. The two cover kinds still leave DuplexMode unwritten, so the P_Save section they load has no duplex entry at all. I keep that asymmetry as it is, even though it looks odd, because the printer settings loader probably treats a missing DuplexMode differently from an explicit value, and changing it would change what gets printed.

To name the kind I add a small public enum nested in Printer with ReportPage, CoverPage and FolderCoverPage. A private helper maps a kind to its tray. It reads paperSourceForReport, paperSourceForCovers or paperSourceForFolderCover, and falls back to paperSourceForDocument when the value is SourceTrayId.AsInDocument. That is exactly the if/else each method has now. The helper returns an int, the same cast each method applies before SetInt. Because it returns int, I never have to assume that paperSourceForDocument has the same declared type as the other three fields. An undefined enum value gets ArgumentOutOfRangeException, not a silent default tray, since a wrong tray on a cover sheet is worse than a loud failure.

For the restore problem I considered two designs. One is a PrintExtraPage-style method that does everything internally with try/finally. The other is a disposable scope that callers can use around any work. I want both. The scope, an ExtraPageSettingsScope returned by UseSettingsFor(kind), holds the Printer and the snapshot. Dispose clears the snapshot and then calls RestoreSettings with it, so a second Dispose does nothing and the document settings are not loaded twice. A caller that needs several steps under cover settings can wrap them in a using block. A caller that only wants to print one extra page uses PrintExtraPage.

PrintExtraPage(kind, fs, pfp) first checks executorDoing and returns rc_ProcessBusy at once. Without that check, a busy executor would still cost a pointless save, switch and restore of the printer settings. It then builds a fresh IniFile, merges the caller's additionalIni into it when there is one, and sets Query/ThisIsAdditionalPage to true. That entry is the existing marker by which the print path probably recognises an additional page: no text watermark, no service-pages flag and no edit operations. It is not a new protocol key. I copy into a new IniFile on purpose, so the caller's own additionalIni is never changed. Setting the flag after the merge means a caller's false cannot override it.

The call runs inside using (UseSettingsFor(kind)). The restore therefore happens whether the print returns an error code or throws. The returned rc is passed through unchanged, so callers keep distinguishing the job's outcome just as they do with PrintFile.

PrintFileParam needs some care. I build a new PrintFileParam that carries the merged ini and the caller's printedFiles list. A list that already exists is then appended to in place, just as with a direct call. If the caller's list was null, the print path may create one on the inner object, so after the call I copy printedFiles back onto the caller's pfp. When pfp is null, the inner object still collects the printed-file tuples, but nobody reads them, which is harmless.

Here is a worked example. Take the cover kind with paperSourceForCovers set to SourceTrayId.AsInDocument and paperSourceForDocument set to some tray T. Under the present lines, SetSettingsForCoverPage writes P_Save/SourceTrayID = (int)T, writes no DuplexMode, and loads that. Under the new lines, the helper returns (int)T for CoverPage, the core writes the same entry, skips DuplexMode because the kind is not ReportPage, and loads the same sections in the same order. The IniFile returned is the same saved snapshot. For the report kind with paperSourceForReport set to a concrete tray R, both versions write SourceTrayID = (int)R and then DuplexMode = (int)Duplex.Simplex, in that order.

The second example shows the new guarantee. Suppose a caller prints a report page and the print call throws. With the present pattern, unless the caller wrote its own try/finally, RestoreSettings never runs and ps keeps tray R and simplex for the following documents. Through PrintExtraPage, or UseSettingsFor inside a using block, Dispose runs on the way out and reloads C_Save and P_Save from the snapshot. The document tray and duplex mode are back before the exception reaches the caller.

Some things are deliberately left alone. RestoreSettings keeps its signature and body, so callers still holding a snapshot from the old methods are unaffected. The C_Save and P_Save section names stay, because the snapshot format is shared between the switch and the restore. The comment about tmpIni having no C_Save entries still holds, so I move it onto the core method, where the behaviour now lives. The wrappers' doc comments now say which kind they stand for. The class header comment gains a sentence on the scope and the extra-page print, so it stays accurate.

The scope's constructor is internal, so only code in the same assembly can create it, and UseSettingsFor always gives it a real snapshot. The scope exposes no way to get the snapshot back out, because restoring twice by hand would defeat the point. It is sealed and needs no finalizer, since it holds no unmanaged resource, only the duty to reload settings.

Tests should pin down several things. For each of the three kinds, the IniFile loaded into ps should have the same SourceTrayID and DuplexMode presence as before, including the AsInDocument fallback. After disposing a scope, ps should equal the settings saved before it was opened. A second Dispose must not reload anything. A print through PrintExtraPage that throws must still leave the document settings in place. PrintExtraPage must return rc_ProcessBusy without touching settings when executorDoing is set. The caller's additionalIni must come out unchanged while the query still carries ThisIsAdditionalPage = true. When the caller passes a pfp with a null printedFiles, it should receive the list produced by the print.

@@ -5,7 +5,8 @@
  * of sections as one job and sorts each entry into printed or failed StatisticPrnItem lists.
  * FillPrintFormatsList queries the supported formats once and caches them in three fields, which
  * the format properties and CanPrintFile read. The SetSettingsFor methods swap in tray and duplex
- * settings for extra pages and return a snapshot that RestoreSettings loads back.
+ * settings for extra pages and return a snapshot that RestoreSettings loads back; UseSettingsFor
+ * wraps that pair in a disposable scope, and PrintExtraPage prints one extra page inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -367,13 +368,46 @@
 		#region Directives for the 'separated' mode
 
 		/// <summary>
-		/// Saves the current settings, then loads a reduced set for a report page. That set has the
-		/// printer name, raw devmode and additional paper size from the saved copy, the report tray
-		/// (or the document tray when set to AsInDocument) and forced simplex. tmpIni has no C_Save
-		/// entries, so the communicator settings are reloaded from an empty section. Returns the
-		/// snapshot for RestoreSettings.
-		/// </summary>
-		public IniFile SetSettingsForReportPage() {
+		/// Kinds of extra pages that are printed with their own tray settings.
+		/// </summary>
+		public enum ExtraPageKind {
+			ReportPage,
+			CoverPage,
+			FolderCoverPage
+		}
+
+		/// <summary>
+		/// Returns the tray configured for the given kind of extra page, or the document tray when
+		/// that kind is set to AsInDocument.
+		/// </summary>
+		private int GetPaperSourceFor(ExtraPageKind kind) {
+			SourceTrayId tray;
+			switch (kind) {
+				case ExtraPageKind.ReportPage:
+					tray = ps.paperSourceForReport;
+					break;
+				case ExtraPageKind.CoverPage:
+					tray = ps.paperSourceForCovers;
+					break;
+				case ExtraPageKind.FolderCoverPage:
+					tray = ps.paperSourceForFolderCover;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+			}
+			if (tray == SourceTrayId.AsInDocument)
+				return (int)ps.paperSourceForDocument;
+			return (int)tray;
+		}
+
+		/// <summary>
+		/// Saves the current settings, then loads a reduced set for the given kind of extra page.
+		/// That set has the printer name, raw devmode and additional paper size from the saved
+		/// copy and the tray of that kind (or the document tray when set to AsInDocument); only the
+		/// report page also gets forced simplex. tmpIni has no C_Save entries, so the communicator
+		/// settings are reloaded from an empty section. Returns the snapshot for RestoreSettings.
+		/// </summary>
+		public IniFile SetSettingsForExtraPage(ExtraPageKind kind) {
 			IniFile saveIni = new IniFile();
 			SaveCommunicatorSetting(saveIni, "C_Save");
 			SavePrintSetting(saveIni, "P_Save");
@@ -381,58 +415,36 @@
 			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterName");
 			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterRawDevmode");
 			tmpIni.CopyEntryFrom(saveIni, "P_Save", "AdditionalPaperSize");
-			if (ps.paperSourceForReport == SourceTrayId.AsInDocument)
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForDocument);
-			else
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForReport);
-
-			tmpIni.SetInt("P_Save", "DuplexMode", (int)Duplex.Simplex);  // Force SimplexMode
+			tmpIni.SetInt("P_Save", "SourceTrayID", GetPaperSourceFor(kind));
+
+			if (kind == ExtraPageKind.ReportPage)
+				tmpIni.SetInt("P_Save", "DuplexMode", (int)Duplex.Simplex);  // Force SimplexMode
 			LoadCommunicatorSetting(tmpIni, "C_Save", true);
 			LoadPrintSetting(tmpIni, "P_Save");
 			return saveIni;
 		}
 
 		/// <summary>
-		/// Same steps as SetSettingsForReportPage but with the cover tray, and DuplexMode is not
-		/// written.
+		/// SetSettingsForExtraPage for a report page: report tray and forced simplex.
+		/// </summary>
+		public IniFile SetSettingsForReportPage() {
+			return SetSettingsForExtraPage(ExtraPageKind.ReportPage);
+		}
+
+		/// <summary>
+		/// SetSettingsForExtraPage for a cover page: cover tray, and DuplexMode is not written.
 		/// </summary>
 		public IniFile SetSettingsForCoverPage() {
-			IniFile saveIni = new IniFile();
-			SaveCommunicatorSetting(saveIni, "C_Save");
-			SavePrintSetting(saveIni, "P_Save");
-			IniFile tmpIni = new IniFile();
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterName");
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterRawDevmode");
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "AdditionalPaperSize");
-			if (ps.paperSourceForCovers == SourceTrayId.AsInDocument)
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForDocument);
-			else
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForCovers);
-
-			LoadCommunicatorSetting(tmpIni, "C_Save", true);
-			LoadPrintSetting(tmpIni, "P_Save");
-			return saveIni;
-		}
-
-
-		/// <summary>
-		/// Same steps with the folder cover tray; DuplexMode is not written here either.
+			return SetSettingsForExtraPage(ExtraPageKind.CoverPage);
+		}
+
+
+		/// <summary>
+		/// SetSettingsForExtraPage for a folder cover page: folder cover tray, and DuplexMode is
+		/// not written here either.
 		/// </summary>
 		public IniFile SetSettingsForFolderCoverPage() {
-			IniFile saveIni = new IniFile();
-			SaveCommunicatorSetting(saveIni, "C_Save");
-			SavePrintSetting(saveIni, "P_Save");
-			IniFile tmpIni = new IniFile();
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterName");
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "PrinterRawDevmode");
-			tmpIni.CopyEntryFrom(saveIni, "P_Save", "AdditionalPaperSize");
-			if (ps.paperSourceForFolderCover == SourceTrayId.AsInDocument)
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForDocument);
-			else
-				tmpIni.SetInt("P_Save", "SourceTrayID", (int)ps.paperSourceForFolderCover);
-			LoadCommunicatorSetting(tmpIni, "C_Save", true);
-			LoadPrintSetting(tmpIni, "P_Save");
-			return saveIni;
+			return SetSettingsForExtraPage(ExtraPageKind.FolderCoverPage);
 		}
 
 		/// <summary>
@@ -442,6 +454,61 @@
 		public void RestoreSettings(IniFile from) {
 			LoadCommunicatorSetting(from, "C_Save", true);
 			LoadPrintSetting(from, "P_Save");
+		}
+
+		/// <summary>
+		/// Holds the snapshot taken when switching to extra-page settings and loads it back on
+		/// Dispose. Only the first Dispose restores; later calls do nothing.
+		/// </summary>
+		public sealed class ExtraPageSettingsScope : IDisposable {
+			private readonly Printer _printer;
+			private IniFile _saved;
+
+			internal ExtraPageSettingsScope(Printer printer, IniFile saved) {
+				_printer = printer;
+				_saved = saved;
+			}
+
+			public void Dispose() {
+				var saved = _saved;
+				_saved = null;
+				if (saved != null)
+					_printer.RestoreSettings(saved);
+			}
+		}
+
+		/// <summary>
+		/// Switches to the settings for the given kind of extra page and returns a scope that
+		/// restores the previous settings when disposed, also when an exception leaves the scope.
+		/// </summary>
+		public ExtraPageSettingsScope UseSettingsFor(ExtraPageKind kind) {
+			return new ExtraPageSettingsScope(this, SetSettingsForExtraPage(kind));
+		}
+
+		/// <summary>
+		/// Prints fs as an additional page of the given kind under that kind's settings, which are
+		/// always restored afterwards. Returns rc_ProcessBusy without switching settings while the
+		/// executor is busy. pfp.additionalIni is copied, never changed, and the copy is marked
+		/// with Query/ThisIsAdditionalPage; pfp.printedFiles receives the printed files as with
+		/// PrintFile.
+		/// </summary>
+		public virtual ERetcode PrintExtraPage(ExtraPageKind kind, FileSource fs, PrintFileParam pfp = null) {
+			if (executorDoing)
+				return ERetcode.rc_ProcessBusy;
+
+			var extraIni = new IniFile();
+			if (pfp?.additionalIni != null)
+				extraIni.Add(pfp.additionalIni);
+			extraIni.SetBool("Query", "ThisIsAdditionalPage", true);
+			var extraPfp = new PrintFileParam { additionalIni = extraIni, printedFiles = pfp?.printedFiles };
+
+			ERetcode rc;
+			using (UseSettingsFor(kind)) {
+				rc = PrintFile(fs, extraPfp);
+			}
+			if (pfp != null)
+				pfp.printedFiles = extraPfp.printedFiles;
+			return rc;
 		}
 
 		#endregion
